The view model holds a second country collection, but it is never filled or exposed, so a window cannot offer two lists with countries moving between them, such as "available" and "chosen". Users want the second collection bindable, starting empty, and a simple way to move a country from one list to the other and back. The first list's initial contents and order must stay exactly as they are today.

Today the constructor fills `countryList` with fifteen countries, and `CountryList` returns it for binding. Next to it sits `countryList2`, another `ObservableCollection<Country>` that nothing reads or writes. A view can bind only one list. Any "pick countries into a second box" screen would have to build its own collection and do its own bookkeeping. The field is a half-started feature, and finishing it belongs in this view model because it owns both collections.

I expose `countryList2` through a getter-only property next to `CountryList`, written the same way, and name it `CountryList2` to match the field. Since it is an `ObservableCollection`, a bound control sees additions and removals even though no property here raises a change notification. That matches what the header comment already says about the first list. I also add two public methods: one moves a country from the first list to the second, the other moves it back. Both call one private helper that takes the source and target collections.

The helper first calls `Remove` on the source and only adds to the target if that succeeds. This keeps a country from ending up in both lists. I considered letting the view add and remove on the two exposed collections itself. That would repeat the remove-then-add pairing in every view and allow duplicates. Keeping the move inside the view model gives one place for the rule. The methods return a bool so callers can tell a real move from a no-op, and nothing throws.

`Country` does not override `Equals`, so `Remove` matches by reference. The caller must pass the instance taken from the list, normally the selected item, not a new `Country` with the same name. Passing null or an unknown instance returns false and changes nothing. A moved country goes to the end of the target list. Its original position is not restored, so returning a country to the first list places it last.

Here is an example. After construction, `CountryList` holds 15 items and `CountryList2` holds 0. Moving the "Spain" instance to the second list returns true, leaving 14 and 1. Calling it again with the same instance returns false, and the counts stay 14 and 1. Moving "Spain" back returns true, and "Spain" sits at index 14 of `CountryList` rather than index 2, where the constructor put it. Before this change none of this was possible, because `CountryList2` could not be reached at all. The header comment has to be reworded so it mentions the second collection and speaks of both collections reporting changes. The constructor comment should add that the second list starts empty and that moved countries are appended.

Existing users of `CountryList` are unaffected. It still returns the same collection instance every time, with the fifteen names in constructor order. Tests should pin down that `CountryList2` starts empty and returns the same instance on each call. They should also cover a successful move in each direction, with counts and position, and check that a second move of the same country, or a move of a country not in the source, returns false and leaves both lists as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of fifteen Country objects when the view model is constructed and exposes it
- * through the getter-only CountryList property for binding. The class derives from the Telerik
- * ViewModelBase, but no property here raises a change notification, so only the
- * ObservableCollection reports items added or removed to a bound control.
+ * through the getter-only CountryList property for binding, together with a second collection,
+ * CountryList2, that starts empty and receives countries moved out of the first list. The class
+ * derives from the Telerik ViewModelBase, but no property here raises a change notification, so
+ * only the ObservableCollections report items added or removed to a bound control.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Countries are added in this order, and a bound list shows them in it unless the view
-        /// sorts them.
+        /// sorts them. The second list starts empty; moved countries are appended to the end of
+        /// whichever list receives them.
         /// </summary>
         public ExampleViewModel()
         {
@@ -41,6 +43,39 @@
         {
             get { return countryList; }
         }
+
+        public ObservableCollection<Country> CountryList2
+        {
+            get { return countryList2; }
+        }
+
+        /// <summary>
+        /// Moves a country from CountryList to the end of CountryList2. Returns false and leaves
+        /// both lists untouched when the country is not in CountryList.
+        /// </summary>
+        public bool MoveToSecondList(Country country)
+        {
+            return Move(country, countryList, countryList2);
+        }
+
+        /// <summary>
+        /// Moves a country from CountryList2 back to the end of CountryList. Returns false and
+        /// leaves both lists untouched when the country is not in CountryList2.
+        /// </summary>
+        public bool MoveToFirstList(Country country)
+        {
+            return Move(country, countryList2, countryList);
+        }
+
+        private static bool Move(Country country, ObservableCollection<Country> from, ObservableCollection<Country> to)
+        {
+            if (!from.Remove(country))
+            {
+                return false;
+            }
+            to.Add(country);
+            return true;
+        }
     }
     public class Country
     {
